After an edit arrives, the report cell only says "Click on Refresh!", whether the new cell comment holds many lines, one line or nothing. Users must open the comment to find out whether their edit came through whole. After that wording, the prompt should also say how many lines were received, and say so plainly when there were none. The comment itself must not change.

Handler builds newComment from linesCol, starting at index 1 and appending each non-empty line trimmed and followed by a newline. It then writes that text with setComment, and puts a fixed "Click on Refresh!" in a cell, bold and in COLOR_UPDATING. The loop knows how many lines it kept, but that number is never recorded. A truncated or empty body therefore gives exactly the same prompt as a complete one, and only opening the comment reveals the difference. For TS20 this is more awkward still, because the comment sits three rows below the anchor while the prompt sits one row below.

I count in the same branch that appends to newComment, so the number always matches what goes into the comment. Using linesCol.Count - 1 would be shorter, but it would include the blank lines the loop drops and overstate the result. Splitting newComment on newlines afterwards would only rebuild something the loop already knows. The comment is probably read again when the user refreshes, so I leave its text alone and put the count in the prompt, which is the part meant for the user's eyes.

Both the TS20 and QR20 branches write the same three prompt properties, so the new wording would otherwise have to be worked out twice. I move the prompt into one private method that takes the target cell and the count. Each branch still picks its own cell, and TS20 still clears the old comments from its prompt cell first. QR20 must not do that, because its prompt cell is also the one that has just received the comment. The constructor call in HandlerBase, which passes fichier, myTable and headerCsv, is unaffected.

Take a list holding a header, "a", an empty string and " b ". Today the comment is "a\nb\n" and the prompt is "Click on Refresh!". With the change the comment is identical and the prompt reads "Click on Refresh! (2 lines received)". With only the header in the list, the comment is empty and today's prompt still looks normal; it becomes "Click on Refresh! (no lines received)". A single kept line needs the singular, "1 line received". I keep the invitation to refresh even for an empty body, since the handler still writes the empty comment and whether that is an error is not something to decide here.

The cell value does get longer, so any code that compares it with the exact old text would stop matching; that still has to be checked, though keeping the old wording at the front means a prefix test goes on working. I also need to check how IsNotEmpty treats a line of only spaces: if it lets one through, that line adds a bare newline to the comment and is counted too. Tests should pin down the prompt for zero, one and several kept lines in both request types, with a blank line among them, and assert that the comment text is the same as before.

@@ -32,13 +32,17 @@
                 return;
 
             string newComment = string.Empty;
+            int lineCount = 0;
             // Starts at 1 so the first line is skipped; blank lines are dropped and the rest are
-            // trimmed and joined with newlines.
+            // trimmed, joined with newlines and counted for the prompt.
             for (int i = 1; i < linesCol.Count; i++)
             {
                 string tmpString = linesCol[i] as string;
                 if (tmpString.IsNotEmpty())
+                {
                     newComment += tmpString.Trim() + "\n";
+                    lineCount++;
+                }
             }
 
             if (HeaderCsv.TypeRequest == TypeRequest.TS20)
@@ -48,9 +52,7 @@
                 ReportCellAnchor.getOffset(RowOffset: 3).setComment(newComment);
                 Range refreshRange = ReportCellAnchor.getOffset(RowOffset: 1);
                 refreshRange.ClearComments();
-                refreshRange.set_Value(System.Type.Missing, "Click on Refresh!");
-                refreshRange.Font.Bold = true;
-                refreshRange.Font.Color = XmlCreator.COLOR_UPDATING;
+                WriteRefreshPrompt(refreshRange, lineCount);
             }
             else if (HeaderCsv.TypeRequest == TypeRequest.QR20)
             {
@@ -58,10 +60,28 @@
                 // request type changes nothing.
                 Range currentRange = ReportCellAnchor.getOffset(RowOffset: 2);
                 currentRange.setComment(newComment);
-                currentRange.set_Value(System.Type.Missing, "Click on Refresh!");
-                currentRange.Font.Bold = true;
-                currentRange.Font.Color = XmlCreator.COLOR_UPDATING;
+                WriteRefreshPrompt(currentRange, lineCount);
             }
+        }
+
+        /// <summary>
+        /// Writes the prompt that asks for a refresh and tells how many lines were received
+        /// </summary>
+        /// <param name="promptRange"> Cell that shows the prompt </param>
+        /// <param name="lineCount"> Number of lines written in the comment </param>
+        private void WriteRefreshPrompt(Range promptRange, int lineCount)
+        {
+            string received;
+            if (lineCount == 0)
+                received = "no lines received";
+            else if (lineCount == 1)
+                received = "1 line received";
+            else
+                received = lineCount + " lines received";
+
+            promptRange.set_Value(System.Type.Missing, "Click on Refresh! (" + received + ")");
+            promptRange.Font.Bold = true;
+            promptRange.Font.Color = XmlCreator.COLOR_UPDATING;
         }
     }
 }
